The title screen keeps taking Start clicks after a save file has been chosen. The fade to the next state takes time, and the screen is still live during that fade. A second click can open the save file popup again, fire the glitch effect again, and pick a different slot after the next state has already been decided from the first one. Only the first choice made during each visit to this state should count. Later clicks and selections should be ignored until the state is entered again, so the game never moves on with a mixed-up slot.

The state shows the title screen and waits for its start event. StartGameClicked handles the click in one of two ways. If any save file has been used before, it shows the save file popup with handleSaveFileSelected as the callback. If not, it calls PopupChooseSaveFile.ProcessSaveFileSelected(0) and then handleSaveFileSelected directly. handleSaveFileSelected triggers glitchiness and sets nextState to DeviceBeingHacked, ARNarrative or MapDownload. Update then returns that value on every frame until Exit resets it to GameStateType.None.

The weak point is timing. Enter installs a FadeStateTransition on the game state machine, so the switch away from this state is not instant. Exit, which unsubscribes from OnStartGameClicked and destroys the title screen, probably only runs after the fade has played. Until then the title screen object exists and is still subscribed, and nothing in StartGameClicked or handleSaveFileSelected checks whether a decision has already been made.

Take a first-time player. The first click finds anySaveFileHasBeenUsed false, so slot 0 is processed, glitchiness fires, and nextState becomes DeviceBeingHacked because no origin is set yet. The player clicks again during the fade. By now the slot 0 save has probably been marked as used, so anySaveFileHasBeenUsed is probably true, and the popup appears over a title screen that is fading out. If they pick slot 2, ProcessSaveFileSelected probably switches the active slot. handleSaveFileSelected then fires glitchiness a second time and recomputes nextState from slot 2's data. The transition already under way was started for slot 0's decision, so the game can land in a state chosen for one slot with another slot active. Or the popup can still be on the stack when Exit destroys the title screen underneath it.

The fix is for the state to remember that a save file has been chosen on this visit. That is a single bool field next to nextState. StartGameClicked returns at once when it is set, before it looks at anySaveFileHasBeenUsed or touches the active slot. handleSaveFileSelected also returns at once when it is set, and otherwise sets it before doing anything else. Under the new lines the same player's second click does nothing: no popup, no slot change, no second glitch trigger. nextState stays DeviceBeingHacked, and the slot stays 0.

I also considered using nextState itself as the marker, by checking whether it differs from GameStateType.None. That couples the guard to the assumption that every decided state is distinct from None and that nextState holds None on entry. Neither holds by construction. nextState is an int field with no initialiser, so before the first Exit it holds 0, and whether that equals None depends on how GameStateType is defined. A separate flag says exactly what it means and does not depend on those values.

Guarding both entry points matters. The guard in StartGameClicked stops the second popup and the slot 0 reprocessing. The guard in handleSaveFileSelected covers a popup opened before the decision whose callback arrives afterwards, and any repeated callback from the popup. Either guard alone leaves one path open. In handleSaveFileSelected I also unsubscribe StartGameClicked from mTitleScreen as soon as the choice is made, so the title screen stops reporting clicks to this state at all. Exit still runs its own unsubscribe. Removing a delegate that is no longer attached is a no-op in C#, so that line stays correct and needs no change.

I deliberately do not block clicks while the popup is open and no choice has been made yet. There is no cancel callback from PopupChooseSaveFile that this state could use to clear such a lock. If the player closed the popup without choosing, the title screen would be dead until the state was left some other way. ShowPopupOnStack is called with true as its second argument, which probably makes the popup modal and already keeps clicks from reaching the title screen underneath. The lock therefore starts at the moment of selection, which is where the wrong behaviour begins.

The flag has to be cleared for each visit. Exit clears it next to the existing reset of nextState, and its comment grows to cover both values. Enter also clears both at the very top. The comment in Exit already shows that re-entering this state is expected. Enter should not depend on Exit having run, or on the field defaults matching None, for the first visit to start clean. Setting nextState to None in Enter is harmless when None is 0 and correct when it is not.

Some things are deliberately left alone. The decision itself, meaning the order of the origin check, the tile check and the fallback to MapDownload, is untouched. HasAllMapTiles and HasSelectedOrigin keep their logic. Update still returns nextState and keeps returning it until Exit, so the caller that registers the state with machine.AddState(GameStateType.SaveSlotSelect, new SaveSlotSelectState()) sees the same values in the same order. The public surface (constructor, Enter, Exit, Update) keeps its signatures.

Two comments now need updating. The class summary says only that the chosen state is returned by the next Update. It gains a sentence saying that only the first choice per entry counts and that later clicks and selections during the fade are ignored. The summary on handleSaveFileSelected gains a note that later calls in the same visit are ignored, so the priority description is not read as applying to every call.

A test should pin down the following. With no save file used, two StartGameClicked calls in a row trigger ProcessSaveFileSelected(0) and glitchiness once, and show no popup. With save files used, a handleSaveFileSelected after an earlier one leaves nextState at the first decision even if the origin or tile data has changed in between. After Exit and a fresh Enter, a click is handled again as on the first visit, and Update returns None until a new selection arrives.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the title screen and waits for start. The state chosen from save data is returned by the
-/// next Update.
+/// next Update. Only the first save file choice per entry counts; start clicks and selections that
+/// arrive while the fade out runs are ignored.
 /// </summary>
 public class SaveSlotSelectState : IState
 {
@@ -12,10 +13,17 @@
 
 	private int nextState;
 	private TitleScreen mTitleScreen;	// Instance of the title screen.
+	// Set once a save file has been chosen and nextState decided. Further start clicks and save
+	// file selections are ignored until the state is entered again.
+	private bool mSaveFileChosen;
 
 	public SaveSlotSelectState() {}
 
 	public void Enter( StateMachine runner ) {
+		// Nothing is chosen yet on entry, whatever an earlier visit or the field defaults left.
+		nextState = GameStateType.None;
+		mSaveFileChosen = false;
+
 		Singleton<LocationService>.Instance.playerMarker.gameObject.SetActive(false);
 
 		// Drags are cancelled while this state is active. Exit clears the handler.
@@ -55,6 +63,12 @@
 	}
 	
 	void StartGameClicked() {
+		// The title screen stays clickable until the fade out finishes. A second click must not
+		// open the save file popup again or pick another slot after the next state is decided.
+		if(mSaveFileChosen) {
+			return;
+		}
+
 		if(Singleton<PlayerDataManager>.Instance.anySaveFileHasBeenUsed) {
 			PopupDataChooseSaveFile modal = new PopupDataChooseSaveFile(handleSaveFileSelected);
 			Singleton<PopupManager>.Instance.ShowPopupOnStack<PopupChooseSaveFile>(modal, true, 0.9f);
@@ -99,9 +113,20 @@
 
 	/// <summary>
 	/// Priority: no origin goes to DeviceBeingHacked with area selection flagged; all tiles present
-	/// goes to ARNarrative; otherwise MapDownload.
+	/// goes to ARNarrative; otherwise MapDownload. Only the first call per entry decides; later
+	/// calls are ignored so the decision cannot change during the fade out.
 	/// </summary>
 	void handleSaveFileSelected() {
+		// A second selection would decide again from whatever slot is active by then.
+		if(mSaveFileChosen) {
+			return;
+		}
+		mSaveFileChosen = true;
+
+		// No more start clicks are wanted once the next state is decided. Exit's own
+		// unsubscribe is then a harmless no-op.
+		mTitleScreen.OnStartGameClicked -= StartGameClicked;
+
 		EventManager.TriggerGlitchiness(true);
 
 		if(!HasSelectedOrigin()) {
@@ -124,8 +149,10 @@
 		Singleton<Operations>.Instance.gameObject.SetActive(true);	// Turn on the AR prompt
 		GameStateMachine.Instance.uiCamera.enabled = true;
 		GameStateMachine.Instance.mapCamera.enabled = true;
-		// Reset so a later entry does not leave immediately with the old choice.
+		// Reset so a later entry does not leave immediately with the old choice, and accepts a
+		// new save file choice.
 		nextState = GameStateType.None;
+		mSaveFileChosen = false;
 		// Assumes at least one playlist controller exists.
 		DarkTonic.MasterAudio.PlaylistController.Instances[0].ChangePlaylist( "Operations", true );
 	}
